The DataAccess tests only exercise calls whose NodeID matches a row. Each of them expects a count of 1. Nothing checks what UpdateValue, UpdateRow or DeleteRow do when no row has the given NodeID: they should report no rows affected and leave the file as it was. The autonumber case also stops after one insert, so it never shows that later inserts keep counting up and that the numbers persist in the file. Please add cases for both. Setting up a fresh table and reopening a file is repeated each time, so it should be shared.

The file has two tests, and each builds its database the same way. It creates a DataAccess, sets Filename from TestForm.TempFile, calls CreateDatabase with the table name, then CreateTable with a list of column names. After that it sets CurrentTablename and calls PopulateFirstRow with the first column. That is six lines per test. The first test also opens the written file a second time by hand: a new DataAccess, the same Filename, then OpenConnection. Any new test that wants to check the file on disk would have to copy both blocks again.

The row calls are covered only on their happy path. UpdateValue("Legs", "4", 2) is asserted to return 1, and so are UpdateRow(dog, 3) and reopened.DeleteRow(2). Each of these targets a NodeID that exists. The counts look like the number of rows the statement touched. If that holds, a NodeID that matches nothing should give 0, and the table should be untouched. Nothing pins that down today.

That gap matters. These calls take a NodeID from the grid, and a stale or wrong id is a realistic input. A regression could go two ways. The call might silently touch another row. Or it might report success when nothing was written. Both would pass the current tests.

The autonumber test inserts one row with IsAutoIncrement set. It expects InsertRow to return 0 and GetLastIdentity to return 2, the number after the top node's 1. One insert cannot show that the identity advances on every insert. It also cannot show that the rows on disk carry the numbers GetLastIdentity reported. A second insert and a reopen would show both.

I start with two private static helpers next to tableNames, since that is where the file already keeps its shared code. The first, newTable, takes a file name for TestForm.TempFile, a table name and the column names as params. It runs exactly the sequence both tests spell out, in the same order: CreateDatabase(table), CreateTable(table, columns.ToList()), setting CurrentTablename, and PopulateFirstRow(columns[0]). Both tests pass the table name to CreateDatabase, so one argument serves both. Both also pass their first column to PopulateFirstRow, so columns[0] reproduces what they do. The columns arrive as a List<string> as before, because ToList comes from System.Linq, which is already imported.

The second helper, reopen, opens a second DataAccess on the same Filename and returns it. It deliberately does not set CurrentTablename. The first test asserts tableNames(reopened, true) before it sets CurrentTablename to "Animals". I want to keep that order rather than guess whether GetTables depends on the current table. So each caller still sets the table itself.

Both existing tests switch to newTable. In the first test the comment about " Legs " being trimmed stays right above the call, because " Legs " with its spaces is still passed through unchanged. The reopen block in that test becomes one call to reopen. Every assertion in both tests stays as it is. I considered leaving the existing setups alone and using the helpers only in the new tests. That would leave three copies of the same six lines in one file, which is the awkwardness this work should remove.

The first new test uses a file of its own, "unmatched.mdb", with a table "Plants" and columns Name and Height. It inserts a row Fern with NodeID 2 and ParentNodeID 1, the same way Cat is inserted in the first test. It then aims each call at NodeID 9, which no row has. UpdateValue("Height", "3", 9), UpdateRow(fern, 9) after renaming fern to "Moss", and DeleteRow(9) are each expected to return 0. Renaming fern in memory first means UpdateRow has a real change to write. So if the WHERE clause were ever ignored, the reopened file would show "Moss".

To see the contrast: under the first test's setup, UpdateValue("Legs", "4", 2) returns 1 and Cat reads back with Legs "4". With NodeID 9 on a table holding only NodeIDs 1 and 2, the new test expects 0. After reopening, it expects the names "New top node" and "Fern" in that order, so exactly two rows. The order follows the first test, which already relies on Rows[1] being the second row inserted. Height is left unchecked because it was never written and would come back null.

The second new test, on "sequence.mdb", builds a table "T" with a Name column. Like the existing autonumber test, it loads the table with GetTableAsDataTable so DataAccess.DataTable exists for NewRow, then sets IsAutoIncrement. It inserts "First" and "Second" as children of the top node, setting only ParentNodeID and Name. After each insert it checks InsertRow's 0 and then GetLastIdentity. The values are 2 after the first insert and 3 after the second. The 2 carries over from the existing test, and the 3 is what an autonumber that moves on by one should give next.

It then reopens the file, sets CurrentTablename to "T", and reads NodeID as int. That cast is safe because the first test asserts NodeID's DataType is int. It expects the sequence 1, 2, 3, and the names "New top node", "First", "Second". This ties the identity reported while the connection was open to what actually landed in the file.

Both new tests close the reopened connection and then the original one, in the same order as the first test, so the temp files are released the same way. No new imports are needed. List, DataTable, DataRow, Linq and Xunit are all already in use. newTable, reopen and the two new [Fact] methods are the only new names, and they are private helpers or test methods, so nothing outside the file depends on them.

The risk is in the expectations, not the structure. That a miss returns 0 is probably true if these counts come from the number of affected rows, and the existing 1s suggest they do, but the new test is the place that settles it. If DataAccess ever chose to throw on an unknown NodeID instead, this test would fail and make that choice visible, which is the point of adding it.

@@ -19,16 +19,33 @@
             return dataAccess.GetTables(excludeMelnoraTables).Rows.Cast<DataRow>().Select(row => (string)row[2]).ToList();
         }
 
+        // Creates a fresh file holding one table with the given columns and its top node, and
+        // leaves that table current.
+        private static DataAccess newTable(string file, string table, params string[] columns)
+        {
+            DataAccess dataAccess = new DataAccess();
+            dataAccess.Filename = TestForm.TempFile(file);
+            dataAccess.CreateDatabase(table);
+            dataAccess.CreateTable(table, columns.ToList());
+            dataAccess.CurrentTablename = table;
+            dataAccess.PopulateFirstRow(columns[0]);
+            return dataAccess;
+        }
+
+        // Opens a second DataAccess on the same file; the caller picks the current table.
+        private static DataAccess reopen(DataAccess dataAccess)
+        {
+            DataAccess reopened = new DataAccess();
+            reopened.Filename = dataAccess.Filename;
+            reopened.OpenConnection();
+            return reopened;
+        }
+
         [Fact]
         public void EditsOfANewFileAreThereWhenItIsReopened()
         {
-            DataAccess dataAccess = new DataAccess();
-            dataAccess.Filename = TestForm.TempFile("animals.mdb");
-            dataAccess.CreateDatabase("Animals");
             // " Legs " comes back as "Legs", so column names are trimmed.
-            dataAccess.CreateTable("Animals", new List<string> { "Name", " Legs " });
-            dataAccess.CurrentTablename = "Animals";
-            dataAccess.PopulateFirstRow("Name");
+            DataAccess dataAccess = newTable("animals.mdb", "Animals", "Name", " Legs ");
 
             DataTable table = dataAccess.GetTableAsDataTable();
             // NodeID (int) and ParentNodeID (double) are put ahead of the given columns, and
@@ -87,9 +104,7 @@
             Assert.Contains("Renamed", tableNames(dataAccess, true));
             dataAccess.DropTable("Renamed");
 
-            DataAccess reopened = new DataAccess();
-            reopened.Filename = dataAccess.Filename;
-            reopened.OpenConnection();
+            DataAccess reopened = reopen(dataAccess);
             Assert.Equal(new[] { "Animals", "Colour" }, tableNames(reopened, true));
             reopened.CurrentTablename = "Animals";
             Assert.Equal("second", reopened.GetProperty("GridLayout"));
@@ -113,12 +128,7 @@
         [Fact]
         public void AnInsertLeavingTheAutonumberOutGetsTheNextOne()
         {
-            DataAccess dataAccess = new DataAccess();
-            dataAccess.Filename = TestForm.TempFile("identity.mdb");
-            dataAccess.CreateDatabase("T");
-            dataAccess.CreateTable("T", new List<string> { "Name" });
-            dataAccess.CurrentTablename = "T";
-            dataAccess.PopulateFirstRow("Name");
+            DataAccess dataAccess = newTable("identity.mdb", "T", "Name");
             // Loads DataAccess.DataTable, which NewRow below needs.
             dataAccess.GetTableAsDataTable();
             // With IsAutoIncrement set, InsertRow leaves NodeID out and the database assigns it.
@@ -132,5 +142,57 @@
             Assert.Equal(2, dataAccess.GetLastIdentity());
             dataAccess.CloseConnection();
         }
+
+        [Fact]
+        public void ANodeIDThatMatchesNoRowChangesNothing()
+        {
+            DataAccess dataAccess = newTable("unmatched.mdb", "Plants", "Name", "Height");
+            DataTable table = dataAccess.GetTableAsDataTable();
+            DataRow fern = table.NewRow();
+            fern["NodeID"] = 2;
+            fern["ParentNodeID"] = 1;
+            fern["Name"] = "Fern";
+            dataAccess.InsertRow(fern);
+            // No row has NodeID 9, so each call reports no rows affected.
+            Assert.Equal(0, dataAccess.UpdateValue("Height", "3", 9));
+            fern["Name"] = "Moss";
+            Assert.Equal(0, dataAccess.UpdateRow(fern, 9));
+            Assert.Equal(0, dataAccess.DeleteRow(9));
+
+            // The file still holds the top node and Fern, unrenamed.
+            DataAccess reopened = reopen(dataAccess);
+            reopened.CurrentTablename = "Plants";
+            DataTable plants = reopened.GetTableAsDataTable();
+            Assert.Equal(new[] { "New top node", "Fern" }, plants.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+            reopened.CloseConnection();
+            dataAccess.CloseConnection();
+        }
+
+        [Fact]
+        public void EachAutonumberedInsertGetsTheNextNumber()
+        {
+            DataAccess dataAccess = newTable("sequence.mdb", "T", "Name");
+            dataAccess.GetTableAsDataTable();
+            dataAccess.IsAutoIncrement = true;
+            DataRow first = dataAccess.DataTable.NewRow();
+            first["ParentNodeID"] = 1;
+            first["Name"] = "First";
+            Assert.Equal(0, dataAccess.InsertRow(first));
+            Assert.Equal(2, dataAccess.GetLastIdentity());
+            DataRow second = dataAccess.DataTable.NewRow();
+            second["ParentNodeID"] = 1;
+            second["Name"] = "Second";
+            Assert.Equal(0, dataAccess.InsertRow(second));
+            Assert.Equal(3, dataAccess.GetLastIdentity());
+
+            // The numbers GetLastIdentity gave are the ones stored in the file.
+            DataAccess reopened = reopen(dataAccess);
+            reopened.CurrentTablename = "T";
+            DataTable t = reopened.GetTableAsDataTable();
+            Assert.Equal(new[] { 1, 2, 3 }, t.Rows.Cast<DataRow>().Select(r => (int)r["NodeID"]));
+            Assert.Equal(new[] { "New top node", "First", "Second" }, t.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+            reopened.CloseConnection();
+            dataAccess.CloseConnection();
+        }
     }
 }
